Answers a player has entered in a feedback questionnaire but not yet sent are lost as soon as the questionnaire loads again. Returning to the page, or opening another questionnaire and coming back, shows only what the server holds, and the player has to start over.

Unsent answers and observations should still be there when the same questionnaire is loaded again, separately for each questionnaire, as long as it can still be edited. Questions the player has not touched should keep showing the server's values, and once a questionnaire is sent nothing old may reappear. Holding them in memory is enough.

Every successful load ends in the same way: the fetched questionnaire becomes `feedbackQuestionnaire`, its questions are converted to fresh models, and `QuestionList.Reset` puts those in place of whatever the list held. The player's input lives on the models in that list until a send copies it to the domain object. A load that happens between typing and sending therefore throws the input away without a word.

Such a load is an ordinary event. The activity calls `LoadDataAsync` itself, probably each time the page comes up, and the summary is deliberately kept between loads so that the same questionnaire can be fetched again. Since the finish button only appears on the last question, a player works through the whole series before anything is sent, which leaves a long stretch in which input can be lost.

Take a question with Order 2 whose stored observation is empty, where the player types "Too long". On a reload under the present lines, the service returns the question with its empty observation, the converted model is empty too, and after `Reset` the text is gone. Under the new lines the typed model is recognised as changed just before the list is replaced, and that model takes the place of the fresh one with Order 2, so "Too long" is still on the page.

The obvious shortcut is to skip the fetch when the same questionnaire is already in the list. I decide against it: it would freeze untouched questions at old values, and it does nothing for a player who looks at a second questionnaire in between. Loading should go on asking the server, and only the player's own input should win over the reply.

That means I have to know which questions the player has really changed. Comparing the models with `feedbackQuestionnaire` looks natural, but a send writes the answers into that object before the save is attempted. After a failed save the two sides would be equal, and precisely the answers most worth keeping would count as unchanged. So I convert the fetched questions twice and keep the second set, `untouchedQuestions`, out of the page altogether. It remains a faithful picture of what was loaded.

The comparison has to agree with the send. `AddResponsesToQuestions` does not copy blank observations, so an emptied observation is no unsent input by that rule. `HasUnsentAnswer` follows it: a different answer counts, and a different observation counts only when it is not blank. A player who merely clears a stored observation sees it again after a reload, as happens now, and I leave that alone because changing it would mean changing what gets sent.

Putting the input back could be done by writing it onto the freshly fetched domain questions before conversion. That has a nasty effect together with the blank rule: a restored observation that the player then deletes would still sit on the domain question and be sent anyway. I put the player's own model back into the list instead. The domain object stays as the server delivered it until a send, and a restored text that is cleared afterwards really is gone.

Questionnaires are told apart by id and start time, the same pair the request uses. A tuple of both gives value equality for free, and typing the id as `object` means I need not depend on its exact type. The key is taken before the request goes out, so it describes the questionnaire that was asked for even if the summary field changes while the reply is under way.

The time of collecting matters as well. I do it after an accepted response, directly before the list is replaced, and not at the start of the load. Anything typed while the request is running is then included. When the response is missing or rejected, the list stays as it is, and so does `shownQuestionnaireKey`, which is why that key is a field of its own. Suppose questionnaire A is in the list and loading B fails: the summary already points to B, yet the models still belong to A, and deriving the key from the summary would file A's answers under B.

The editing period is respected by restoring only when `canBeEdited` is true. If a player enters answers and the questionnaire is past its limit by the next load, the page is in display mode and shows the stored answers, not input that can no longer be sent. The leftover entry needs no special cleanup, because the next collection for that questionnaire finds no changed model and removes it.

After a successful send the kept answers must disappear, or they would cover newer values from the server at a later opening. `ForgetUnsentAnswers` removes the entry and rebuilds the untouched set from the domain questions, which by then carry what was sent. The models in the list then count as unchanged, while something typed during the save still counts as new. The key of the sent questionnaire is noted before the await for the same reason as in the load. A failed save touches none of this, so its answers survive the next load.

Restoring walks over the fetched questions and looks for a kept model with the same Order, so the server still decides which questions exist. Were a question withdrawn in the meantime, its kept answer is simply dropped, and the later lookup by Order during a send cannot run into a missing question because of it. This relies on Order being unique within a questionnaire, which the send relies on already. A restored model also carries its earlier question text, which I accept because the wording for one id and start time probably does not change.

For callers the public surface is unchanged: `QuestionList` is the same collection, still filled through `Reset` in ascending Order, and `Name`, `ViewMode` and the command keep their meaning. The activity binds to exactly these. The one visible difference is that some models in the list can be ones the page has seen before, and binding a model repeatedly should be normal for a recycling adapter. The answers last as long as the view model does, and I expect it to be a single shared instance, though its registration still has to be checked.

Tests with a fake data service should pin down a reload that keeps a changed answer while an untouched question takes a new server value, and a round trip from A to B and back that mixes nothing up. They should also cover a failed save followed by a reload, where the input stays, a successful save followed by a reload, where the server's values show, and a questionnaire whose period has ended, where nothing is restored. A last case clears a restored observation, sends, and checks that the old text is not in the saved object.

@@ -3,8 +3,10 @@
  * LoadDataAsync takes the summary handed over by navigation, chooses edit or display mode from its
  * dates, fetches the full questionnaire and fills QuestionList with editable models sorted by
  * Order. The send command copies each model's answer back onto the matching domain question and
- * saves the domain object. feedbackQuestionnaire is the state the two halves share, so a send
- * works only after a load has stored one.
+ * saves the domain object. feedbackQuestionnaire is shared by the two halves, so a send works
+ * only after a load has stored one.
+ * Answers that were entered but not sent are kept in memory for each questionnaire. A load puts
+ * them back while the questionnaire is editable, and a successful send forgets them.
  */
 using TelvaLin.PlayerApp.Core.Interfaces;
 using TelvaLin.PlayerApp.Data;
@@ -43,6 +45,21 @@
         /// saved.
         /// </summary>
         private FeedbackQuestionnaire feedbackQuestionnaire;
+        /// <summary>
+        /// Question models holding input that has not been sent, by questionnaire id and start
+        /// time.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, DateTime>, List<FeedbackQuestionModel>> unsentAnswers = new Dictionary<Tuple<object, DateTime>, List<FeedbackQuestionModel>>();
+        /// <summary>
+        /// Second conversion of the loaded questions that never reaches the view; comparing
+        /// QuestionList with it tells which questions the player has changed.
+        /// </summary>
+        private IList<FeedbackQuestionModel> untouchedQuestions = new List<FeedbackQuestionModel>();
+        /// <summary>
+        /// Questionnaire the models in QuestionList belong to. After a failed load this can differ
+        /// from the one in feedbackQuestionnaireSummary.
+        /// </summary>
+        private Tuple<object, DateTime> shownQuestionnaireKey;
         private string name;
         private VisualizationMode mode;
 
@@ -86,6 +103,9 @@
 
                 ViewMode = canBeEdited ? VisualizationMode.Edit : VisualizationMode.Display;
 
+                // Taken before the request, so it always names the questionnaire asked for.
+                var requestedKey = new Tuple<object, DateTime>(feedbackQuestionnaireSummary.QuestionnaireId, feedbackQuestionnaireSummary.StartDateTime);
+
                 // The request uses both the questionnaire id and its start time.
                 var questionnaireResponse = await dataServicePlayer.GetFeedbackQuestionnaire(feedbackQuestionnaireSummary.QuestionnaireId, feedbackQuestionnaireSummary.StartDateTime);
 
@@ -96,8 +116,21 @@
                     feedbackQuestionnaire = questionnaireResponse.Data.Result;
                     Name = feedbackQuestionnaire.QuestionnaireName;
 
+                    // Collected only now, so input made while the request was running is included.
+                    KeepUnsentAnswers();
+
+                    var questions = ConvertQuestionModels(feedbackQuestionnaire.Questions);
+                    untouchedQuestions = ConvertQuestionModels(feedbackQuestionnaire.Questions);
+                    shownQuestionnaireKey = requestedKey;
+
+                    // A display-only questionnaire shows the stored answers, never unsent ones.
+                    if (canBeEdited)
+                    {
+                        questions = RestoreUnsentAnswers(requestedKey, questions);
+                    }
+
                     // Reset replaces the whole list at once, in ascending Order.
-                    QuestionList.Reset(ConvertQuestionModels(feedbackQuestionnaire.Questions).OrderBy(q => q.Order));
+                    QuestionList.Reset(questions.OrderBy(q => q.Order));
                 }
             }
             else
@@ -113,12 +146,14 @@
             // The save sends the domain questionnaire, not the view models, so the answers must be
             // copied across first.
             AddResponsesToQuestions();
+            var sentKey = shownQuestionnaireKey;
             var result = await dataServicePlayer.SaveFeedbackQuestionnaire(feedbackQuestionnaire);
 
             // Success needs a transport success plus a true result flag; every other outcome shows
             // the connection error dialog.
             if (result != null && result.WasSuccessful && result.Data != null && result.Data.Result)
             {
+                ForgetUnsentAnswers(sentKey);
                 // Closing the success dialog navigates back to the previous page.
                 dialogService.ShowSuccess(languageManager.Language.Title.Sent, playerLanguageManager.Language.TxtLabel.QuestionnarieSent, languageManager.Language.NotificationLabel.Close, new RelayCommand(() => navigationService.GoBack()));
             }
@@ -155,5 +190,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the changed models of the questionnaire in QuestionList before the list is
+        /// replaced. An earlier entry for it is overwritten, or removed when nothing is changed.
+        /// </summary>
+        private void KeepUnsentAnswers()
+        {
+            if (shownQuestionnaireKey == null) return;
+
+            var changedQuestions = QuestionList.Where(q => HasUnsentAnswer(q)).ToList();
+            if (changedQuestions.Count > 0)
+            {
+                unsentAnswers[shownQuestionnaireKey] = changedQuestions;
+            }
+            else
+            {
+                unsentAnswers.Remove(shownQuestionnaireKey);
+            }
+        }
+
+        private bool HasUnsentAnswer(FeedbackQuestionModel question)
+        {
+            var untouched = untouchedQuestions.FirstOrDefault(q => q.Order == question.Order);
+            if (untouched == null) return false;
+            if (!object.Equals(question.Answer, untouched.Answer)) return true;
+            // Blank observations are never sent, so they do not count as unsent input either.
+            return !string.IsNullOrWhiteSpace(question.Observations) && question.Observations != untouched.Observations;
+        }
+
+        /// <summary>
+        /// Puts the kept models in place of the fetched ones with the same Order. The fetched
+        /// questions decide which questions exist; a kept model without a counterpart is dropped.
+        /// </summary>
+        private IList<FeedbackQuestionModel> RestoreUnsentAnswers(Tuple<object, DateTime> questionnaireKey, IList<FeedbackQuestionModel> questions)
+        {
+            if (!unsentAnswers.TryGetValue(questionnaireKey, out List<FeedbackQuestionModel> keptQuestions)) return questions;
+
+            return questions.Select(question => keptQuestions.FirstOrDefault(k => k.Order == question.Order) ?? question).ToList();
+        }
+
+        private void ForgetUnsentAnswers(Tuple<object, DateTime> questionnaireKey)
+        {
+            if (questionnaireKey == null) return;
+
+            unsentAnswers.Remove(questionnaireKey);
+            // The domain questions now carry the sent answers, so only input made after the send
+            // counts as changed from here on.
+            untouchedQuestions = ConvertQuestionModels(feedbackQuestionnaire.Questions);
+        }
     }
 }
